In the property grid, a model's color and its background color can only be picked one at a time. Getting a usable pair takes two edits, with a repaint of a half-changed view in between, and nothing leads back to the starting tan on white once it has been changed.

Users should be able to choose a ready-made pair in one step: the starting colors, a light model on a dark background, or gray on white. The grid should also show when the current colors match none of these. Picking individual colors must keep working as it does today.

A record starts with modelColor at Tan and backgroundColor at White, and each has its own property in the "Model Info" category. Each setter stores its value and then calls Refresh on the mesh view through the main form. Nothing ties the two together, although they only make sense as a pair. The starting values also exist only as field initializers, so once a user has changed them there is nothing to select that brings them back.

What I want is one more entry in the same category, with an enum type, because a PropertyGrid offers an enum as a drop-down without any custom editor. The entry, ColorPreset, has Default, Dark and Grayscale, plus Custom for every other combination. An alternative would be a method that sets both colors, but it would need a button or menu in the form before anyone could use it. A property on the record is enough by itself, since this class already describes itself to the grid through attributes.

I do not want to store the chosen preset. A stored value would go stale as soon as someone edits ModelColor directly, and both color setters would then have to maintain it. Deriving it from the two fields on each read avoids that: FindColorPreset compares them with a small table and returns Custom when no row fits. The same table supplies the field initializers, so the starting pair and the Default preset cannot drift apart. The table rows have to stay in the enum's order, and I will say so in a comment beside it.

The comparison needs some care. Equality on System.Drawing.Color also takes the name into account, so Color.Tan and Color.FromArgb(210, 180, 140) are unequal although they look identical. A user who types those numbers into the grid has the tan model back and should see Default, not Custom. Comparing ToArgb values on both sides settles that.

Take a fresh record and a user who wants a dark view. Today they set BackgroundColor to Black, which repaints tan on black, and then ModelColor to LightSteelBlue, which repaints again. With the preset, choosing Dark assigns LightSteelBlue and Black to the fields and calls Refresh once, so the intermediate pair is never drawn. If they then set ModelColor to Red, that setter behaves as before, and the preset reads Custom because Red on Black matches no row. Choosing Default afterwards restores Tan and White, which today takes two separate picks from memory.

Custom can also be picked from the drop-down, and it has no colors of its own. The setter therefore returns without touching the fields or repainting, and the next read reports whatever the colors actually are. On a fresh record, picking Custom leaves Tan and White in place and the entry still reads Default. I prefer that to throwing an exception at a user for choosing an item the list offers.

The grid also has to keep its entries in step, since changing one value now alters what others show. RefreshProperties(RefreshProperties.All) on the two colors and on the preset makes it reread the properties after an edit. The attribute lives in System.ComponentModel, which the opening comment already describes, so I will extend that comment to cover it. The type, name, category and setter behavior of the existing color properties stay as they are. The form code creates records with new MeshRecord(mesh) and then fills in Filename and objName, and none of that is affected.

A test should pin that a new record reads Default with Tan and White, which needs no window because the getter only looks at fields. The preset setter goes through the main form just as the color setters do, so checking it needs the form and its view to exist. There I would check that each of the three presets reads back as itself, that one changed color gives Custom, that the numeric form of tan on white still gives Default, and that choosing Custom leaves both colors alone.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Mesh with its transformation, file and object names, display colors and a list of
  * display objects. Its System.ComponentModel attributes steer how a PropertyGrid shows these:
- * Browsable(false) hides a property, ReadOnly(true) blocks editing and Category groups entries.
+ * Browsable(false) hides a property, ReadOnly(true) blocks editing, Category groups entries and
+ * RefreshProperties makes the grid reread the other entries after an edit.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -38,16 +39,47 @@
         [Category("Model Info")]
         public int FaceCount { get { return Mesh.FaceCount; } }
 
-        System.Drawing.Color modelColor = System.Drawing.Color.Tan;
-        System.Drawing.Color backgroundColor = System.Drawing.Color.White;
+        /// <summary>
+        /// Ready-made pairs of model and background color. Custom stands for any other pair.
+        /// </summary>
+        public enum ColorPresetKind { Default, Dark, Grayscale, Custom }
+
+        // Model and background color of each preset, in the order of ColorPresetKind without Custom.
+        static readonly System.Drawing.Color[,] presetColors = {
+            { System.Drawing.Color.Tan, System.Drawing.Color.White },
+            { System.Drawing.Color.LightSteelBlue, System.Drawing.Color.Black },
+            { System.Drawing.Color.DarkGray, System.Drawing.Color.White }
+        };
+
+        System.Drawing.Color modelColor = presetColors[(int)ColorPresetKind.Default, 0];
+        System.Drawing.Color backgroundColor = presetColors[(int)ColorPresetKind.Default, 1];
         /// <summary>
         /// Setting either color repaints the mesh view at once through the main form, so the main
         /// form and its view must exist before these setters run.
         /// </summary>
         [Category("Model Info")]
+        [RefreshProperties(RefreshProperties.All)]
         public System.Drawing.Color ModelColor { get { return modelColor; } set { modelColor = value; Program.GetFormMain().GetMeshView().Refresh(); } }
         [Category("Model Info")]
+        [RefreshProperties(RefreshProperties.All)]
         public System.Drawing.Color BackgroundColor { get { return backgroundColor; } set { backgroundColor = value; Program.GetFormMain().GetMeshView().Refresh(); } }
+        /// <summary>
+        /// Follows the two colors above. Setting a preset changes both and repaints once; setting
+        /// Custom leaves them as they are.
+        /// </summary>
+        [Category("Model Info")]
+        [RefreshProperties(RefreshProperties.All)]
+        public ColorPresetKind ColorPreset
+        {
+            get { return FindColorPreset(); }
+            set
+            {
+                if (value == ColorPresetKind.Custom) return;
+                modelColor = presetColors[(int)value, 0];
+                backgroundColor = presetColors[(int)value, 1];
+                Program.GetFormMain().GetMeshView().Refresh();
+            }
+        }
         [Browsable(false)]
         List<IMeshDisplay> algorithmObjects;
         [Browsable(false)]
@@ -63,5 +95,17 @@
             CurrentTransformation = Matrix4d.IdentityMatrix();
             AlgorithmObjects = new List<IMeshDisplay>();
         }
+
+        // Compares ARGB values, because Color equality tells a named color from the same unnamed one.
+        ColorPresetKind FindColorPreset()
+        {
+            for (int i = 0; i < presetColors.GetLength(0); i++)
+            {
+                if (modelColor.ToArgb() == presetColors[i, 0].ToArgb() &&
+                    backgroundColor.ToArgb() == presetColors[i, 1].ToArgb())
+                    return (ColorPresetKind)i;
+            }
+            return ColorPresetKind.Custom;
+        }
     }
 }
